The boss arena in the main scene is laid out with hard-coded world coordinates near z = 1000. These are spread over the boss paths, BossScenery, Nimus, the boss player start and the four boss cameras. Several of these numbers must agree: each chained path has to begin exactly where its predecessor ends, and Nimus and two cameras have to stand on path start nodes. Today that agreement lives only in comments. The arena's layout should be stated once, relative to the arena, so that moving the arena or reshaping a path cannot silently break a join. The resulting positions must stay exactly as they are now.

Today the boss arena is described twice over in MainScene. The paths section writes every node as an absolute Vector3 with z around 1000. Its comments then spell out which end node equals which start node: playerPath1 ends at (0, 1, 1008) where playerPath2 begins, playerPath2 ends at (1, 1, 1030) where playerPath3 begins, cam3Path ends at (-7, 4, 1010) where cam3Path2 begins, and nimusFallPath ends at (0, 0, 1018) where nimusCrawl begins, which in turn ends at (1, 0, 1034) where nimusPunt begins. Further down, the boss section repeats more of the same numbers by hand. BossScenery is at (0, 0, 1000), Nimus at (0, 0, 1014), described as the first node of nimusFallPath, and BossPlayerStart at (0, 1, 1000), the first node of playerPath1. The camera spots are literals too, and two of them, (8, 4, 1002) and (-6, 4, 1006), are exactly the first nodes of camPath and cam3Path, though nothing says so.

The weakness is that each of these joins is a coincidence of literals. If someone reshapes playerPath1 so that it ends at (0, 1, 1009), playerPath2 still starts at (0, 1, 1008) and the player jumps a unit between the two tweens. Nothing in the code notices, and the comment above becomes false. Moving the whole arena is worse. Every one of the nine arena paths, the scenery, Nimus, the player start, the camera spots and the LookAt targets (z = 1010 + 10 * i) would have to be shifted by the same amount, over roughly twenty places. The comments already work as a checklist of invariants that a human has to keep true. I would rather the code keep them.

I want the arena to carry its own frame and the chains to be built from each other. The frame is one number, a const arenaZ of 1000. The arena only sits apart from the track along z: BossScenery's x and y are 0, and every arena coordinate is the same offset in x and y. A small helper, Arena(x, y, z), gives new Vector3(x, y, arenaZ + z). Then every arena point reads as an offset into the arena: Arena(0, 1, 8) instead of (0, 1, 1008), and Arena(12, 8, 45) instead of (12, 8, 1045).

For the chains I have Path return its last node. It currently returns void and is private to this class, so a Vector3 return type breaks nothing. The non-arena calls (CameraIntro, DragonIntro, CharOut) simply discard the value. A continuing path then takes its predecessor's result as its first argument. playerPath2 starts on player1End, playerPath3 on player2End, cam3Path2 on cam3End, nimusCrawl on nimusFallEnd, and nimusPunt on crawlEnd. The chain can no longer come apart, because there is only one copy of each joining node.

The points shared with the boss section become locals declared before the paths: bossPlayerStart, nimusStart, camStart and cam3Start. Paths already come before the boss section, so these locals are in scope when BossPlayerStart, Nimus and the camera spots are created. Nimus then stands on nimusStart, the same value that nimusFallPath starts from. BossPlayerStart stands on bossPlayerStart, and cameraSpots holds camStart and cam3Start in slots 1 and 2. The LookAt target becomes Arena(0, 1, 10 + 10 * i), which is the same 1010, 1020, 1030, 1040 as before.

I considered an alternative the code suggests: keep the literals and add a check at the end of MainScene that compares path ends with starts. That would only report a broken join after the fact, it would not help with moving the arena, and a run-time check in scene construction is out of character for this file, which only builds objects. Another option is a Vector3 origin with operator + for offsets. But the file only ever builds Vector3 values through the constructor, Vector3.zero or Vector3.one, and the arena is offset only along z, so a float constant and a constructor call are enough. I also considered making the arena origin a parameter of MainScene or Register. Nothing asks for that, and Register's signature is called from elsewhere with just the level, so it stays as it is.

Creation order matters for a scene built in code, because objects appear in the order they are made. So the Path calls keep exactly their present order: playerPath1, camPath, nimusFallPath, cam3Path, nimusCrawl, playerPath2, cam3Path2, nimusPunt, playerPath3. The chaining is compatible with that order because every predecessor is created before its successor. The four start-point locals are plain Vector3 values and create no objects, so they do not disturb the order.

The values must stay identical, and they do, because every addition is of small integers to 1000 and is exact in float. Take playerPath2. Today its nodes are (0, 1, 1008), (0, 1, 1018), (1, 1, 1030). With the change they are player1End, which is Arena(0, 1, 8) = (0, 1, 1008), then Arena(0, 1, 18) = (0, 1, 1018) and Arena(1, 1, 30) = (1, 1, 1030). The third boss camera today stands at (-6, 4, 1006) and looks at (0, 1, 1030). With the change it stands at cam3Start = Arena(-6, 4, 6) = (-6, 4, 1006) and looks at Arena(0, 1, 10 + 10 * 2) = (0, 1, 1030). Nimus goes from (0, 0, 1014) to nimusStart = (0, 0, 1014). BossScenery goes from (0, 0, 1000) to Arena(0, 0, 0).

The benefit shows in a hypothetical edit. If playerPath1's last node becomes Arena(0, 1, 9), today's literal version leaves playerPath2 starting at 1008 while playerPath1 ends at 1009. In the new version player1End is (0, 1, 1009), and playerPath2 starts there with no further change. Likewise, setting arenaZ to 2000 moves the scenery, all nine paths, Nimus, the player start, the four cameras and their LookAt targets together, and the chains still join.

One edge case: Path returning nodes[nodes.Length - 1] would throw on an empty nodes array. Every call in the file passes at least two nodes, and an iTweenPath with no nodes would be meaningless anyway, so I won't guard it. The non-arena paths and everything on the track stay in absolute coordinates. That includes BossCameraPosition at (14, 12, -110), which belongs to Camera_FollowPlayer on the track, and the BossCutscene trigger at z = 0. They are not part of the arena, and routing them through Arena would be wrong.

The comments need rewriting along with the code, because the present ones quote the absolute coordinates as facts to keep in sync. The paths comment should instead describe the chains as written once, with each continuing path starting on its predecessor's returned node. The boss comment should say Nimus stands on the first node of nimusFallPath and faces the first node of playerPath1. The LookAt comment should give the targets as 10, 20, 30 and 40 into the arena. The class summary should mention that the arena stands at z = arenaZ, and the constant gets a doc comment saying it is the one number to change.

Nothing outside MainScene and its helpers changes. Register still clears EngineLoop.scenes and adds the intro and the MainScene lambda, so callers that pass a level keep getting the same two scenes. The components wired in the boss section get the same objects at the same positions.

A test should pin down the invariants rather than the literals. For each chained pair (playerPath1 and playerPath2, playerPath2 and playerPath3, cam3Path and cam3Path2, nimusFallPath and nimusCrawl, nimusCrawl and nimusPunt), the last node of the first iTweenPath must equal the first node of the second. Nimus's position must equal nimusFallPath's first node, and BossPlayerStart's position must equal playerPath1's first node. BossCamera1 and BossCamera2 must stand on camPath's and cam3Path's first nodes. A regression check should also confirm that after building scene 1, BossScenery is still at (0, 0, 1000) and playerPath3 still ends at (1, 1, 1050).

@@ -14,7 +14,8 @@
 /// The game's two scenes as a Unity scene file holds them: 0 the intro (language choice, story),
 /// 1 the main scene (title, menus, the run, the dragon, the bomb and the level-6 boss cutscene).
 /// The art is blank placeholders. The run goes along +z from the player start at z = -100; the
-/// menu camera stands at (0, 7, -60) looking back at it.
+/// menu camera stands at (0, 7, -60) looking back at it. The boss arena stands apart from the
+/// track, at z = arenaZ.
 /// </summary>
 public static class GameScenes {
 
@@ -41,6 +42,12 @@
 	static readonly string[] dailyRewards = { "10 coins", "1 gem", "20 coins", "2 gems", "30 coins", "40 coins", "50 coins, 3 gems" };
 	// What each challenge's collect button (Button_Collect1 .. Button_Collect34) grants: c coins, g gems.
 	static readonly string[] challengeRewards = "c250 c250 g5 g5 g5 g5 c1000 g5 g10 c500 c500 c50 c100 c100 c250 c150 c500 c10000 c30 c30 c30 g2 g2 c50 c200 c500 c750 c1000 c50 c100 c150 c200 c250 c250".Split(' ');
+	/// <summary>
+	/// How far along z the boss arena stands from the track. BossScenery sits at z = arenaZ, and
+	/// every boss path, camera and start point is given as an offset from it through Arena, so
+	/// moving the arena means changing this one number.
+	/// </summary>
+	const float arenaZ = 1000;
 
 	public static void Register(int level) {
 		// Clearing first keeps the list at exactly two scenes, however often Register is called.
@@ -103,21 +110,22 @@
 		Path("CameraIntro", new Vector3(30, 25, 60), new Vector3(25, 18, 10), new Vector3(12, 12, -30), new Vector3(0, 7.634f, -60.77f));
 		Path("DragonIntro", new Vector3(-60, 30, 20), new Vector3(-20, 20, -10), new Vector3(10, 15, -40), new Vector3(40, 25, -80));
 		Path("CharOut", new Vector3(0, 7, -60), new Vector3(8, 6, -80), new Vector3(5, 4, -108), new Vector3(0, 2, -116));
-		// The boss-arena paths lie near z = 1000, where BossScenery stands, and they chain end to
-		// start. playerPath1 starts at BossPlayerStart (0, 1, 1000) and ends at (0, 1, 1008),
-		// where playerPath2 begins. playerPath2 ends at (1, 1, 1030), where playerPath3 begins.
-		// nimusFallPath ends at (0, 0, 1018), where nimusCrawl begins.
-		Path("playerPath1", new Vector3(0, 1, 1000), new Vector3(0, 1, 1004), new Vector3(0, 1, 1008));
-		Path("camPath", new Vector3(8, 4, 1002), new Vector3(5, 3, 1008), new Vector3(-3, 3, 1008));
-		Path("nimusFallPath", new Vector3(0, 0, 1014), new Vector3(0, 1, 1016), new Vector3(0, 0, 1018));
-		// cam3Path ends at (-7, 4, 1010), the first node of cam3Path2. Likewise, nimusCrawl ends
-		// at (1, 0, 1034), the first node of nimusPunt.
-		Path("cam3Path", new Vector3(-6, 4, 1006), new Vector3(-7, 4, 1010));
-		Path("nimusCrawl", new Vector3(0, 0, 1018), new Vector3(0, 0, 1026), new Vector3(1, 0, 1034));
-		Path("playerPath2", new Vector3(0, 1, 1008), new Vector3(0, 1, 1018), new Vector3(1, 1, 1030));
-		Path("cam3Path2", new Vector3(-7, 4, 1010), new Vector3(-7, 4, 1020), new Vector3(-6, 4, 1030));
-		Path("nimusPunt", new Vector3(1, 0, 1034), new Vector3(1, 12, 1050), new Vector3(1, 0, 1080));
-		Path("playerPath3", new Vector3(1, 1, 1030), new Vector3(1, 1, 1040), new Vector3(1, 1, 1050));
+		// The boss-arena paths lie in the arena around BossScenery, each node an offset from it.
+		// The chains are written once: a path that continues another starts on the node its
+		// predecessor returns, so playerPath1 -> playerPath2 -> playerPath3, cam3Path ->
+		// cam3Path2 and nimusFallPath -> nimusCrawl -> nimusPunt always join up. The start points
+		// kept here are reused below for BossPlayerStart, Nimus and two of the boss cameras.
+		Vector3 bossPlayerStart = Arena(0, 1, 0), nimusStart = Arena(0, 0, 14);
+		Vector3 camStart = Arena(8, 4, 2), cam3Start = Arena(-6, 4, 6);
+		Vector3 player1End = Path("playerPath1", bossPlayerStart, Arena(0, 1, 4), Arena(0, 1, 8));
+		Path("camPath", camStart, Arena(5, 3, 8), Arena(-3, 3, 8));
+		Vector3 nimusFallEnd = Path("nimusFallPath", nimusStart, Arena(0, 1, 16), Arena(0, 0, 18));
+		Vector3 cam3End = Path("cam3Path", cam3Start, Arena(-7, 4, 10));
+		Vector3 crawlEnd = Path("nimusCrawl", nimusFallEnd, Arena(0, 0, 26), Arena(1, 0, 34));
+		Vector3 player2End = Path("playerPath2", player1End, Arena(0, 1, 18), Arena(1, 1, 30));
+		Path("cam3Path2", cam3End, Arena(-7, 4, 20), Arena(-6, 4, 30));
+		Path("nimusPunt", crawlEnd, Arena(1, 12, 50), Arena(1, 0, 80));
+		Path("playerPath3", player2End, Arena(1, 1, 40), Arena(1, 1, 50));
 
 		// Main camera and the intro dragon
 		GameObject camera = MainCamera(new Vector3(30, 25, 60));
@@ -226,22 +234,23 @@
 		// at -100 and the end node at 300.
 		CutsceneManager cutscene = boss.AddComponent<CutsceneManager>();
 		cutscene.triggerCutscene = Box(boss, new Vector3(30, 10, 4), true);
-		cutscene.scenery = Point("BossScenery", new Vector3(0, 0, 1000)).gameObject;
+		cutscene.scenery = Point("BossScenery", Arena(0, 0, 0)).gameObject;
 		// Nimus, the boss player start and the four cameras are children of BossScenery, placed by
-		// world position in the arena. Nimus stands at z = 1014, the first node of nimusFallPath,
-		// turned 180° toward the player start at z = 1000.
-		cutscene.nimus = Point("Nimus", new Vector3(0, 0, 1014), cutscene.scenery.transform).gameObject;
+		// world position in the arena. Nimus stands on nimusStart, the first node of
+		// nimusFallPath, turned 180° toward bossPlayerStart, the first node of playerPath1.
+		cutscene.nimus = Point("Nimus", nimusStart, cutscene.scenery.transform).gameObject;
 		cutscene.nimus.transform.rotation = Quaternion.Euler(0, 180, 0);
 		cutscene.animatedNimus = cutscene.nimus.AddComponent<Animation>();
 		cutscene.nimus.AddComponent<StaggerSpeed>();
-		cutscene.playerStart = Point("BossPlayerStart", new Vector3(0, 1, 1000), cutscene.scenery.transform);
-		Vector3[] cameraSpots = { new Vector3(6, 3, 1004), new Vector3(8, 4, 1002), new Vector3(-6, 4, 1006), new Vector3(12, 8, 1045) };
+		cutscene.playerStart = Point("BossPlayerStart", bossPlayerStart, cutscene.scenery.transform);
+		// Cameras 1 and 2 stand where camPath and cam3Path begin.
+		Vector3[] cameraSpots = { Arena(6, 3, 4), camStart, cam3Start, Arena(12, 8, 45) };
 		cutscene.cameras = new Camera[4];
 		for (int i = 0; i < 4; i++) {
-			// Each camera looks at a point ten units further along z than the last (1010, 1020,
-			// 1030, 1040), and all four start disabled.
+			// Each camera looks at a point ten units further along z than the last (10, 20, 30
+			// and 40 into the arena), and all four start disabled.
 			cutscene.cameras[i] = Point("BossCamera" + i, cameraSpots[i], cutscene.scenery.transform).gameObject.AddComponent<Camera>();
-			cutscene.cameras[i].transform.LookAt(new Vector3(0, 1, 1010 + 10 * i));
+			cutscene.cameras[i].transform.LookAt(Arena(0, 1, 10 + 10 * i));
 			cutscene.cameras[i].enabled = false;
 		}
 
@@ -658,11 +667,18 @@
 		return box;
 	}
 
-	static void Path(string name, params Vector3[] nodes) {
+	// A point in the boss arena: x and y as given, z counted from arenaZ.
+	static Vector3 Arena(float x, float y, float z) {
+		return new Vector3(x, y, arenaZ + z);
+	}
+
+	// Returns the last node, so a path that continues this one can start where it ends.
+	static Vector3 Path(string name, params Vector3[] nodes) {
 		// Path objects are unparented and named "Path_" + name, while pathName holds the plain
 		// name. The nodes array is copied into a new list.
 		iTweenPath path = Go("Path_" + name, null).AddComponent<iTweenPath>();
 		path.pathName = name;
 		path.nodes = new List<Vector3>(nodes);
+		return nodes[nodes.Length - 1];
 	}
 }
